While a cell of the goods grid is being edited, Left and Right always jump to the neighbouring cell, wherever the caret stands in the text. Correcting one digit in the middle of a quantity or price therefore means using the mouse or retyping the value. The arrow keys should move within the text while there is text left in that direction, and go to the next cell only from its edge. When the whole value is selected, the cell is empty, or the cell has no text editor, they should change cells as they do today.

ProcessCmdKey takes Left and Right before the editing control gets to see them. For both keys the test is only whether dgv_Main is focused or its current cell is in edit mode. If either holds, EditSelectCell is called with -1 or 1 and the method returns true, which marks the key as handled. The text box inside the cell never receives a plain arrow key, so its caret cannot be moved with these keys at all.

Take a cell in edit mode that holds 1250, with the caret after the 2, so SelectionStart is 2, SelectionLength is 0 and TextLength is 4. Under the present lines Left calls EditSelectCell(-1, false) and Right calls EditSelectCell(1, false), and the caret position plays no part. With the new check neither edge matches, since 2 is neither 0 nor 4. The key is not claimed here, and the text box moves its caret to 1 or 3. Once the caret reaches 0, the next Left leaves the cell; at 4, the next Right does.

Moving from cell to cell with the arrows is clearly intended for quick entry, so I don't want to drop the interception in edit mode altogether. The cell step should stay for every situation where the arrow has no useful work to do inside the text. That makes the question one of caret position, and the standard TextBoxBase members answer it directly. The grid exposes its current editor through EditingControl, so no extra state has to be kept on the form.

The selected-text case matters most for keeping the present rhythm. If 1250 is entirely selected, SelectionLength equals TextLength, both being 4, and the arrow still changes cells. The same comparison covers an empty cell, where both are 0. EditSelectCell probably opens the next cell with its content selected, in which case a run of arrow presses walks across the row exactly as before. That has to be checked: if it places the caret at the end instead, Right still moves on at once, but Left first walks back through the text.

A partial selection is different. If only the 25 in 1250 is selected, the user is working inside the value, so the arrow belongs to the text box, which collapses the selection in its usual way. I return false there before looking at the edges, because a selection that starts at 0 would otherwise count as being at the left edge and throw the user out of the cell in the middle of a correction.

Not every editor is a text box. A combo box cell has an editing control that is not a TextBoxBase, and a check box cell has no editing control at all. In both cases the cast gives null, and I keep the present behaviour of stepping to the neighbour. A focused grid also steps as it does now, and if the grid is neither focused nor editing, the key stays unclaimed, just as with the present condition.

Both arrows need the same decision with only the direction reversed, so I put it in one private method that takes the step, -1 or 1, and call it from both branches. Writing it out twice inside ProcessCmdKey would bury the key handling under caret arithmetic and invite the two sides to drift apart. The EditSelectCell calls keep their arguments. The summary above ProcessCmdKey says without qualification that Left and Right move the edited cell, which stops being true, so it has to be reworded too.

A test should pin down the method's answers for 1250: caret at 0 leaves to the left but not to the right, caret at 4 the reverse, caret at 2 neither, full selection both, partial selection neither. An empty text and a combo box cell should leave in both directions. On the running form it is also worth confirming that an unclaimed arrow really moves the caret, since the grid handles keys of its own after this method; its standard text editor asks for arrows while the caret is inside the text, so I expect that to work.

@@ -238,13 +238,14 @@
         }
         /// <summary>
         /// Intercepts navigation keys for dgv_Main. Returning true marks a key as handled. Left and
-        /// Right move the edited cell by -1 and +1 without the second flag that Enter passes.
+        /// Right move the edited cell by -1 and +1 without the second flag that Enter passes, but
+        /// only when CanArrowLeaveCell allows it. Otherwise the cell's text box gets the key.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Left)
             {
-                if (dgv_Main.Focused || dgv_Main.IsCurrentCellInEditMode)
+                if (this.CanArrowLeaveCell(-1))
                 {
                     this.EditSelectCell(-1, false);
                     return true;
@@ -252,7 +253,7 @@
             }
             if (keyData == Keys.Right)
             {
-                if (dgv_Main.Focused || dgv_Main.IsCurrentCellInEditMode)
+                if (this.CanArrowLeaveCell(1))
                 {
                     this.EditSelectCell(1, false);
                     return true;
@@ -284,5 +285,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether Left (step -1) or Right (step 1) should move to the neighbouring cell.
+        /// While text is being edited this holds only at the edge of the text in that direction,
+        /// or when the whole text is selected.
+        /// </summary>
+        private bool CanArrowLeaveCell(int step)
+        {
+            if (dgv_Main.Focused)
+            {
+                return true;
+            }
+            if (!dgv_Main.IsCurrentCellInEditMode)
+            {
+                return false;
+            }
+
+            // Cells without a text editor, such as combo boxes, have no caret to move.
+            TextBoxBase editor = dgv_Main.EditingControl as TextBoxBase;
+            if (editor == null)
+            {
+                return true;
+            }
+            // True for a fully selected value and for an empty cell.
+            if (editor.SelectionLength == editor.TextLength)
+            {
+                return true;
+            }
+            // A partial selection is left to the text box, which collapses it.
+            if (editor.SelectionLength > 0)
+            {
+                return false;
+            }
+            return editor.SelectionStart == (step < 0 ? 0 : editor.TextLength);
+        }
     }
 }
